The Trick Shot tests build each level with four bound locators, fifty units out from the shooting location, yet no test ever sends the ball past them. Every shot here ends in a net, a hole, a trap or on a floor. The way a ball leaves the level, and what follows, is untested. So is the plainest game of all: three shots that score nothing, then the wait for a tap and the summary. Both are ordinary play, and both should be covered. Tests should drive the ball out through the sides and the bottom, and play a scoreless game to its summary.

The level the tests build in place of its scene places Locator_LeftBound, Locator_RightBound, Locator_TopBound and Locator_BottomBound at fifty units either side of the origin. Their Make calls return the game objects, but nothing keeps them. Every case ends its shot through some other route. AShotEndsWhenTheBallComesToRestAndTheNextStartsThere lays a floor under the ball. The black hole tests swallow it. The nets, the flytrap and the bucket catch it. So nothing checks whether the game notices a ball that flies out of the level, and a regression there would leave the game stuck in flight for ever.

The long level-select case plays London to its summary only through goals. It taps the net's corners, scores it three more times, and only then reaches the end of shots, the tap and the summary. A game in which nothing scores follows a different path: zero points, no visited city, and the multiplier never raised. Nothing shows that this path still ends in the wait and the summary instead of stalling.

I want one case for each gap. The first is a theory: shoot the ball left, right and straight down, see it leave the bounds, then see the shot end and the next aim begin. The second plays a London with no goals through the game's state. It uses all three shots and checks that the game waits for a tap before the summary, and that the summary reports nothing scored.

To aim past the bounds I need to reach them. The first change is to keep the four locators in fields, m_LeftBound, m_RightBound, m_TopBound and m_BottomBound, assigned where Level already makes them. The positions and names stay as they are, so a test that never touches the bounds sees the same level. Looking the locators up by name through the transform hierarchy is the other choice. The file never does that, though, and holding the objects it creates is how it already treats m_Ball, m_Level and m_ShootingLocation.

At fifty units the bounds are awkward to test against. The Wall sits at x = 40 under the shooting location, so a shot to the right would hit it long before the right bound. A shot to the left would need an unknown launch speed to get anywhere near -50. I add a small helper that draws the four bounds in to a square of a given half-width around the origin. With a half-width of 5, the ball leaves to the left at x < -5, to the right at x > 5 well short of the wall, and down at y < -5. A second helper, OutOfBounds, compares a position with the four locators as they stand. The test can then wait for the ball to be outside without writing numbers that must follow the helper.

Moving the bounds is only useful before the game reads them. The game most likely reads them when the level loads, and Play is what runs that load. So the theory calls Bounds(5f) before Play. In the scene-built case the call goes inside the London scene factory, right after Level("London"), so the bounds are in place before the game ever sees the level.

For the theory I use the drag from the existing max-velocity case, scaled to 400 pixels along each direction. That case already shows a 400-pixel drag is clamped to MaxVelocity with the direction kept. The direction (-1, 0) gives a drag of (-400, 0), the ball leaves at full speed to the left and crosses x = -5 almost at once. The direction (0, -1) gives (0, -400): with no floor below, the ball falls through y = -5. At present such a ball simply keeps falling, so only the bounds can end the shot. If the game stopped checking them, the RunUntil for BALLSTOP would time out and the test would fail.

The checks after the shot copy those of the black-hole case. When the next aim begins, the ball is back at the shooting location at the origin and RemainingShots is 2. I also check that the run logged no exception, as the bumper case does. Watching OutOfBounds before waiting for BALLSTOP proves the ball really left rather than stopping some other way. It rests on the ball still being out there for at least one frame before the game resets it, which is probably how the game sees it at all.

The second case needs the level loaded through the game's state and picked in its level select. The long case does that in ten lines: load the scenes, push TrickShotState, wait for the level select, check its game type, tap item 2, wait for the aim and let the camera settle, then check the current environment and that the level select left the stack. Copying those ten lines into a second test would leave two copies to keep in step. I move them into a helper that takes the scenes and plays London to its first aim. The long case now calls it. Every assertion moves with the lines, so that case checks exactly what it did before.

In the new case, London is a bare Level with its bounds drawn in and no net. Each of the three shots is the usual drag of (0, -100) and drops out of the bottom bound. Before each shot I assert RemainingShots is 4 - shot, so 3, 2, then 1, which also shows that a ball leaving the bounds gives no bonus ball. Then I let five seconds run, as the long case does, and assert ENDOFSHOT. What the long case does not show is that the game really waits. So I run five more seconds and assert it is still in ENDOFSHOT and not on the SummaryScreen. Only then do I tap, and the summary must follow.

On the summary, LvlCompleteState.score is 0 and levelName is "London". The statVals pair in the long case begins with 2f, which is probably the raised multiplier, and I do not want to guess its value in an unraised game, so I leave statVals alone. I do assert that TRICKSHOT_HIGHNETHIT_London is not "T". No goal was touched, so the visit marker the long case checks for must not be set. The exception log is checked to be empty as well.

As for edge cases: the right-hand shot must leave before reaching the Wall, and at half-width 5 it does. The shadow player and the guy sit at x = -1 without colliders, so the left-hand shot passes through them. Up is left out: whether MaxVelocity carries the ball to y = 5 against gravity depends on a value the tests never pin, and a flaky case is worse than a missing one. Bounds and OutOfBounds read the fields that Level assigns. Level runs both in the constructor and in the London factory, so the fields always refer to the level in play.

@@ -9,6 +9,7 @@
 	TrickShot m_Game;
 	TSSoccerBall m_Ball;
 	GameObject m_Level, m_ShootingLocation;
+	GameObject m_LeftBound, m_RightBound, m_TopBound, m_BottomBound;
 	Animation m_KickAnimation;
 
 	static GameObject Make(string name, Vector3 pos, Transform parent = null)
@@ -148,10 +149,10 @@
 		m_ShootingLocation = Make("ShootingLocation", Vector3.zero, m_Level.transform);
 		m_Ball = MakeBall("Ball", Vector3.zero, m_Level.transform).GetComponent<TSSoccerBall>();
 		Make("Locator_ballcam", new Vector3(0f, 0f, -25f), m_Level.transform);
-		Make("Locator_LeftBound", new Vector3(-50f, 0f, 0f), m_Level.transform);
-		Make("Locator_RightBound", new Vector3(50f, 0f, 0f), m_Level.transform);
-		Make("Locator_TopBound", new Vector3(0f, 50f, 0f), m_Level.transform);
-		Make("Locator_BottomBound", new Vector3(0f, -50f, 0f), m_Level.transform);
+		m_LeftBound = Make("Locator_LeftBound", new Vector3(-50f, 0f, 0f), m_Level.transform);
+		m_RightBound = Make("Locator_RightBound", new Vector3(50f, 0f, 0f), m_Level.transform);
+		m_TopBound = Make("Locator_TopBound", new Vector3(0f, 50f, 0f), m_Level.transform);
+		m_BottomBound = Make("Locator_BottomBound", new Vector3(0f, -50f, 0f), m_Level.transform);
 		Make("guy", new Vector3(-1f, 2f, 0f), m_Level.transform).AddComponent<MeshRenderer>().sharedMaterial = new Material();
 		GameObject player = Make("SoccerPlayer", new Vector3(-1f, 0f, 0f), m_Level.transform);
 		player.AddComponent<SoccerPlayer>();
@@ -162,6 +163,23 @@
 		wall.AddComponent<BoxCollider>();
 		AddVisible<ActiveSurface>(wall);
 		return m_Level;
+	}
+
+	// the level's bounds drawn in to a square of the given half-width around the shooting location, before the
+	// level is loaded so the game reads them there
+	void Bounds(float halfWidth)
+	{
+		m_LeftBound.transform.position = new Vector3(-halfWidth, 0f, 0f);
+		m_RightBound.transform.position = new Vector3(halfWidth, 0f, 0f);
+		m_TopBound.transform.position = new Vector3(0f, halfWidth, 0f);
+		m_BottomBound.transform.position = new Vector3(0f, -halfWidth, 0f);
+	}
+
+	// past any of the level's four bounds as they stand
+	bool OutOfBounds(Vector3 pos)
+	{
+		return pos.x < m_LeftBound.transform.position.x || pos.x > m_RightBound.transform.position.x
+			|| pos.y > m_TopBound.transform.position.y || pos.y < m_BottomBound.transform.position.y;
 	}
 
 	// an obstacle on the layer taps reach, set up before it wakes
@@ -368,6 +386,31 @@
 		Assert.Equal(2, m_Game.RemainingShots());
 	}
 
+	// a shot aimed out to the left, out to the right short of the far wall, or straight down with no floor
+	[Theory]
+	[InlineData(-1f, 0f)]
+	[InlineData(1f, 0f)]
+	[InlineData(0f, -1f)]
+	public void ABallThatLeavesTheBoundsEndsTheShotAndTheNextStartsWhereTheLastOneDid(float x, float y)
+	{
+		// Drawn in to 5 either side, the bounds are crossed well before the wall at 40.
+		Bounds(5f);
+		Play();
+
+		// A 400-pixel drag fires at MaxVelocity along the drag.
+		Shoot(new Vector2(x, y) * 400f);
+		RunUntil(() => OutOfBounds(m_Ball.transform.position));
+		// Nothing else is there to stop the ball, so only the bounds can end the shot.
+		RunUntil(() => m_Game.IsGamePlayState(TrickShot.TSGamePlayState.BALLSTOP));
+		RunUntil(() => m_Game.IsGamePlayState(TrickShot.TSGamePlayState.AIMING));
+
+		// The next shot starts back at the shooting location at the origin, with one of the three
+		// shots spent.
+		Assert.Equal(Vector3.zero, m_Ball.transform.position);
+		Assert.Equal(2, m_Game.RemainingShots());
+		Assert.Empty(EngineLoop.Exceptions);
+	}
+
 	// the game and the level come from the scenes the game's state and the game load
 	Dictionary<string, System.Func<GameObject>> StateScenes()
 	{
@@ -381,6 +424,22 @@
 		scenes["TrickShot"] = () => (m_Game = Game()).gameObject;
 		scenes["TS_London"] = () => new GameObject("TS_London");
 		return scenes;
+	}
+
+	// the scenes loaded and the game's state pushed, London tapped in the level select it shows and played to the
+	// first aim, the level select gone from the stack
+	void PlayLondon(Dictionary<string, System.Func<GameObject>> scenes)
+	{
+		LoadScenesFrom(scenes);
+		TrickShotState.PushMe(null);
+		RunUntil(() => GameStateManager.Instance.isStateActive(LvlSelectState.Instance), 15f);
+		Assert.Equal(PluginManager.eGameType.TRICK_SHOT, LvlSelectState.gameType);
+		UILvlSelectItem london = LvlSelectState.UIScreen.Level_list.items[2].GetComponent<UILvlSelectItem>();
+		UILvlSelectItem.OnBtnClick(london.LvlBtn.btn);
+		RunUntil(() => m_Game.IsGamePlayState(TrickShot.TSGamePlayState.AIMING), 15f);
+		EngineLoop.Run(2f);
+		Assert.Same(m_Level, TrickShotState.Instance.environmentManager.GetCurrentEnvironment());
+		Assert.False(GameStateManager.Instance.doesStateExistOnStack(LvlSelectState.Instance));
 	}
 
 	[Fact]
@@ -408,16 +467,7 @@
 			far.MiddleGoalScore = net.MiddleGoalScore / 2;
 			return m_Level;
 		};
-		LoadScenesFrom(scenes);
-		TrickShotState.PushMe(null);
-		RunUntil(() => GameStateManager.Instance.isStateActive(LvlSelectState.Instance), 15f);
-		Assert.Equal(PluginManager.eGameType.TRICK_SHOT, LvlSelectState.gameType);
-		UILvlSelectItem london = LvlSelectState.UIScreen.Level_list.items[2].GetComponent<UILvlSelectItem>();
-		UILvlSelectItem.OnBtnClick(london.LvlBtn.btn);
-		RunUntil(() => m_Game.IsGamePlayState(TrickShot.TSGamePlayState.AIMING), 15f);
-		EngineLoop.Run(2f);
-		Assert.Same(m_Level, TrickShotState.Instance.environmentManager.GetCurrentEnvironment());
-		Assert.False(GameStateManager.Instance.doesStateExistOnStack(LvlSelectState.Instance));
+		PlayLondon(scenes);
 		// the intro went to each goal and left a sparkle on it
 		Assert.Equal(new[] { net.transform.position, far.transform.position },
 			m_Game.spawnPool.Outstanding("SoccerNetSparkle").ConvertAll(s => s.transform.position));
@@ -467,6 +517,43 @@
 		Assert.Empty(EngineLoop.Exceptions);
 	}
 
+	[Fact]
+	public void AfterThreeShotsThatScoreNothingTheGameWaitsForATapBeforeItsSummary()
+	{
+		Dictionary<string, System.Func<GameObject>> scenes = StateScenes();
+		scenes["London"] = () =>
+		{
+			Level("London");
+			// no goals, and the bounds drawn in so each shot ends once the ball drops out of them
+			Bounds(5f);
+			return m_Level;
+		};
+		PlayLondon(scenes);
+
+		for (int shot = 1; shot <= 3; shot++)
+		{
+			RunUntil(() => m_Game.IsGamePlayState(TrickShot.TSGamePlayState.AIMING));
+			// A ball that leaves the bounds earns no bonus ball, so each shot spends one of the three.
+			Assert.Equal(4 - shot, m_Game.RemainingShots());
+			Shoot(new Vector2(0f, -100f));
+			RunUntil(() => m_Game.IsGamePlayState(TrickShot.TSGamePlayState.BALLSTOP));
+		}
+		// The shots are used up: the game comes to wait for a tap, and keeps waiting without one.
+		EngineLoop.Run(5f);
+		Assert.True(m_Game.IsGamePlayState(TrickShot.TSGamePlayState.ENDOFSHOT));
+		EngineLoop.Run(5f);
+		Assert.True(m_Game.IsGamePlayState(TrickShot.TSGamePlayState.ENDOFSHOT));
+		Assert.NotEqual(RBStateBasedGame.State.SummaryScreen, m_Game.GetState());
+
+		Touch(new Vector2(100f, 100f));
+		RunUntil(() => m_Game.GetState() == RBStateBasedGame.State.SummaryScreen);
+		Assert.Equal(0, LvlCompleteState.score);
+		Assert.Equal("London", LvlCompleteState.levelName);
+		// No goal was touched, so the level is not marked visited.
+		Assert.NotEqual("T", StringExtensions.Load("TRICKSHOT_HIGHNETHIT_London"));
+		Assert.Empty(EngineLoop.Exceptions);
+	}
+
 	// with its blinking button or without one, and a bounce's own look that fades back to the lit or unlit one
 	[Theory]
 	[InlineData(true)]
